The shared helper that builds a really thrown failure chain always uses the inner message "disk full". No test can therefore show that the description, innermost message, chain summary and stack trace report are built from the inner exception rather than from fixed text. The helper should accept a chosen inner message, and a case should check the chain texts with a different one.

ComponentFailure throws an IOException with the fixed text "disk full", catches it, wraps it in an ErrorResourceException with ErrorCode.ComponentInitializationError and the component name, throws that, and returns it. Only the component name can vary. ExceptionCarriesCodeAndTexts compares Description, InnerMostExceptionMessage, StackTraceSummary and StackTraceReport against strings that all contain "disk full". Because every test sees that same inner text, an implementation that got those texts from somewhere other than the inner exception could pass as long as it happened to produce "disk full". The component name can already be varied and reaches Message, but nothing like that exists for the inner side of the chain.

I want the helper to take the inner message as an optional second parameter that defaults to "disk full". The other test classes call ComponentFailure("Store") and compare their reports against the "disk full" chain, so the default keeps those calls compiling and returns exactly what they get today. A separate helper or a copy of the nested try blocks inside a new test would also work, but it would duplicate the throw-and-catch that gives both exceptions a stack trace. Putting the option on the one helper keeps a single place that builds the chain.

The new case calls ComponentFailure("Cache", "quota exceeded"). Today the helper cannot express this at all. With the option, the expected values follow the pattern the existing test pins for "Store" and "disk full": Message becomes "Could not initialize Component: Cache", Description becomes "  -- quota exceeded", InnerMostExceptionMessage becomes "quota exceeded  [System.IO.IOException]", and the summary becomes the ErrorResourceException line for Cache followed by "  -- quota exceeded  [System.IO.IOException]", each ending in Environment.NewLine. The report should contain "System.IO.IOException : quota exceeded". I also check InnerException.Message directly, so a failure in the derived texts can be told apart from a message that was never passed through.

I change both the component name and the inner message so the case checks the outer and inner parts of the chain independently. If Description or the summary were built from the outer message, the "Cache" line and the "quota exceeded" line would not both match. Time stamp, device name and serialization stay in their existing tests, which expect the default inner text "disk full". They also keep using the default, so none of their assertions change.

The summary comment on the helper should say that the inner message can be chosen and that it defaults to the text the other tests expect, so nobody changes the default without seeing which reports depend on it. The throw inside the helper then uses the parameter instead of the literal. The comment about giving both exceptions a non-null StackTrace stays true, because the exception is still thrown.

@@ -19,8 +19,10 @@
 		#region Helpers
 		/// <summary>
 		/// A thrown IOException wrapped, and thrown again, as an application reports a failed start.
+		/// The inner message can be chosen; it defaults to "disk full", which the reports in other
+		/// tests are compared against.
 		/// </summary>
-		internal static ErrorResourceException ComponentFailure(string componentName)
+		internal static ErrorResourceException ComponentFailure(string componentName, string innerMessage = "disk full")
 		{
 			try
 			{
@@ -28,7 +30,7 @@
 				{
 					// Throwing instead of only constructing gives both exceptions a non-null
 					// StackTrace, which the reports in other tests are compared against.
-					throw new IOException("disk full");
+					throw new IOException(innerMessage);
 				}
 				catch (IOException exception)
 				{
@@ -88,6 +90,22 @@
 			// throwing.
 			Assert.Equal(0, exception.GetParameter<int>(1));
 		}
+
+		[Fact]
+		public void ChainTextsFollowInnerMessage()
+		{
+			// Another inner message must show up in every text built from the chain, while the
+			// outer message keeps following the code and its parameter.
+			ErrorResourceException exception = ComponentFailure("Cache", "quota exceeded");
+
+			Assert.Equal("Could not initialize Component: Cache", exception.Message);
+			Assert.Equal("quota exceeded", exception.InnerException.Message);
+			Assert.Equal("  -- quota exceeded", exception.Description);
+			Assert.Equal("quota exceeded  [System.IO.IOException]", exception.InnerMostExceptionMessage);
+			Assert.Equal("  -- Could not initialize Component: Cache  [TrackIt.Framework.ErrorHandling.ErrorResourceException]" + Environment.NewLine
+				+ "  -- quota exceeded  [System.IO.IOException]" + Environment.NewLine, exception.StackTraceSummary);
+			Assert.Contains("System.IO.IOException : quota exceeded", exception.StackTraceReport);
+		}
 		#endregion
 
 		#region Exceptions survive serialization
